FishingTool reports an empty saved string but then tries to parse it anyway, and it accepts a type that is neither a known bait nor a known rod without a word. Both cases should leave a clear error saying what was not restored or set, so broken saves can be traced.

Deserialize notices a null or empty string and logs it, but nothing stops it there: the same string goes straight on to Conv.StringPartsFromBase64. The message says only that the value was empty, not what that means for the tool. In Init, the default case of the switch is a bare break, so a type with no case of its own passes silently, with only the tier and multiplier touched. That leaves a bait or rod without a proper name or price and no trace of why.

For the empty string I return right after logging. There is nothing to parse, and going on could at best produce a tool of no real type, which would then set off a second, misleading error about its type. For the unknown type I report in the default case rather than checking in Deserialize, because both constructors rely on Init and the switch already knows which types it handles. A separate list of valid types would have to be kept in step with it. I log instead of throwing: Fishing builds its Rods and Baits from saved strings one by one, and an exception over one bad entry would probably cost the player the rest of the load.

With "" today, one error is logged and the empty string is still handed to the parser. Afterwards, the error also says that Type and Count are not restored, and the method ends there, with the object keeping the values it already has. With a type numbered 0, assuming it has no case, Init says nothing today; afterwards it logs an error containing "(0)". I include both the enum name and the number, since a number with no enum member prints only as digits. Items.Rod5 has its own case, so it still gets its price of 3 * 1000 * 1000 and logs nothing.

The comment at the top says the string constructor always reaches Init, which stops being true for an empty string, so it needs the exception spelled out. Tests should pin down that an empty string gives exactly one error and leaves Type and Count alone, that an unlisted type gives an error with its number and no exception, and that the known baits and rods log nothing. Whether anything relied on how the parser treats an empty string still has to be checked.

@@ -2,7 +2,8 @@
  * Describes baits and rods as items whose name, description, price, tier and catch speed
  * multiplier are all derived from their Type. Both constructors end up in Init: the type
  * constructor calls it directly, and the string constructor reaches it through Deserialize after
- * Type and Count are restored. Init computes Tier from the enum's numeric value and fills the
+ * Type and Count are restored; only an empty string is reported and stops before Init.
+ * Init computes Tier from the enum's numeric value and fills the
  * other fields from a switch on Type, so only Type and Count need to be saved.
  */
 using Assets.Scripts.Data;
@@ -52,7 +53,10 @@
         {
             if (string.IsNullOrEmpty(base64String))
             {
-                Log.Error("FishingTool.Deserialize with empty value!");
+                // There is nothing to parse, so the object keeps the values it already has. Going on
+                // to Init would only add a second, misleading error about the type.
+                Log.Error("FishingTool.Deserialize with empty value! Type and Count are not restored.");
+                return;
             }
 
             string[] parts = Conv.StringPartsFromBase64(base64String, "FishingTool");
@@ -144,8 +148,11 @@
                     Cost = 3 * 1000 * 1000;
                     break;
                 // A type not listed here is left unchanged apart from the tier and the multiplier
-                // reset above.
+                // reset above. That points to a broken save or a wrong caller, so it is reported,
+                // but not thrown, to let the remaining tools load.
                 default:
+                    Log.Error("FishingTool.Init with unknown type " + Type + " (" + (int)Type + ")! " +
+                        "It is neither a known bait nor a known rod, so name, description and price are not set.");
                     break;
             }
         }
